The prize wheel has twelve stops, but a spin can only ever end on the first eleven. The prize on the twelfth stop can never be won, although the wheel already has a landing position and timing for it. Every stop that has a prize behind it should be winnable with equal chance, and a spin should not end on a stop with no prize while others have one. Stops one to eleven keep their present angles, timings and prizes. The landing data should live in one place, and leftover spin calculations that affect nothing should go.

The fault sits in one line of SpinColouredWheel. The slot is drawn with UnityEngine.Random.Range (1, 12), and the integer form of that call leaves out its upper bound, so item_ runs from 1 to 11. The switch below it nevertheless has a case 12, with a final angle of -140 and a duration of 2.5 seconds. That case is unreachable, and whichever prize stands at grid entry 11 can never be awarded.

The angles show that twelve is the intended number. Slots 1 to 4 end at -110, -80, -50 and -20, slot 5 at -350, and slots 6 to 12 go from -320 to -140 in steps of 30. Twelve steps of 30 degrees make one full circle, so leaving out slot 12 leaves a real segment of the wheel that never comes up. It is not a spare case kept for some other layout.

The smallest cure would be to write 13 in place of 12. I don't want to stop there, because the cause is that the number of slots is stated twice: once as the bound of the draw and once as the set of cases. Nothing ties the two together, and the mismatch gives no error, only a prize that never arrives. If the bound comes from the landing data itself, the two can't drift apart again.

The switch is also hard to check by eye. Slots 6 to 11 each repeat the same two statements, a tween to -140 over 3.5 seconds and a wait of the same length, and only the final angle and duration differ. Those are data, not behaviour. I therefore move them into three arrays read at slot minus one: slotAngles_, slotTurnTimes_ and slotLandTimes_. Lined up under each other they read as a table with one column per slot.

A small struct per slot would be the other natural shape. It would name the fields at each use, but it needs a declaration, a constructor and twelve rows for three numbers apiece. The arrays are only read in the draw and in the coroutine, so I prefer the compact form. The price is that all three must have the same length, and the comment above them says what a column means.

The first turn to -140 has to stay for slots 6 to 11. The tween probably takes the shorter way round, so a direct move to, say, -290 would go backwards, and passing through -140 keeps the wheel moving in one direction. A turn time of 0 means there is no such first leg. Slot 12 gets 0 because its own resting angle is already -140; the existing case 12 has no first leg either, so its values carry over as they stand.

Take a draw of 8. Today the wheel turns to -140 over 3.5 seconds, then goes to -260 in 2.5 seconds, and checkAndAwardDailyBonus receives 7. Under the new lines slotTurnTimes_[7] is 3.5, slotAngles_[7] is -260 and slotLandTimes_[7] is 2.5, and the award call again receives 7. Nothing the player sees for that slot is different.

Now take slot 12. Today no draw yields it, so the award index never exceeds 10. With the new lines the draw can return 12, the first leg is skipped because slotTurnTimes_[11] is 0, the wheel goes to -140 in 2.5 seconds, and the award call receives 11. With a full grid each of the first eleven stops goes from one chance in eleven to one in twelve, which is exactly the difference the task wants.

Widening the draw brings one risk. If the grid held only eleven prizes, slot 12 would point past its end, and a spin that finds nothing to award probably leaves the player without a collect step. So getRandomWheelSlot takes the smaller of the number of landing angles and itemsForGrid_.count (). With eleven entries it returns 1 to 11, and with five entries 1 to 5. With none at all the range collapses to 1 and the award call gets index 0, which is also among the values today's draw can give.

I keep slot numbers starting at 1, although the arrays start at 0. The comment on itemsForGrid_ already speaks of index i as the prize for wheel slot i+1, and the coroutine already passes slot minus one to the award call. Changing the base would mean touching that convention for no gain.

The rotation call itself is written out many times with the same vector built from colorBg_.transform.rotation.x and .y. A helper, turnWheelTo, takes the angle and the time and holds that expression once. Those two values are quaternion components rather than degrees, which is odd, but for a wheel turning only about z both are zero. I carry them over unchanged, as well as the z component added during the warm-up, so that this work alters only which slots can come up.

Beside this there is a remnant of an older way to spin. getRandomRotationAngle draws from the first thirteen of fourteen angles, stores the result in rotationAngle_ and returns it, and startSpinning derives a time from it. Neither value reaches SpinColouredWheel, which takes no arguments. The derivation isn't even right: for an angle of 1865 the second test compares time, which is 3.0, with 1700, so time stays 3.0. Keeping it next to a real landing table would suggest two sources of timing, so the method, the field and the locals all go.

Dropping that method also means one fewer random draw for each spin. That only matters to something that seeds the generator and counts draws, which I consider unlikely. The public surface stays put: the popup is still fetched through getInstance, and the money tests that press startAction and later CollectReward keep calling the same methods. A check that assumes one particular prize from a fixed seed would have to be looked at again.

A test should pin the range first: with twelve or more prizes in the grid, many draws must include both 1 and 12 and nothing outside them, and with eleven prizes the highest must be 11. Next it should fix the table, with slot 3 at -50 after 2 seconds and no first leg, slot 6 at -320 with both legs at 3.5 seconds, and slot 12 at -140 after 2.5 seconds. Finally, the award index should always be one less than the slot, since that links what the wheel shows to what the player gets.

@@ -32,7 +32,6 @@
 	int numberOfObs_;
 	int numberOfGems_;
 	int numberOfGoods_;
-	int rotationAngle_;
 	/// <summary>
 	/// Count and meta key of the last landed prize, parsed in rewardWithItem and used by
 	/// showItemAddingEffect when the prize is collected.
@@ -76,6 +75,17 @@
 	/// </summary>
 	private ELArray itemsForGrid_;
 	private ELArray coinsForGrid_;
+
+	/// <summary>
+	/// Landing data of the wheel, one column per slot; slot n is read at index n - 1. A slot with a
+	/// turn time first turns to turnAngle_ for that long, then every slot moves to its own angle
+	/// over its land time. All three arrays must have the same length.
+	/// </summary>
+	private static readonly float[] slotAngles_    = { -110f, -80f, -50f, -20f, -350f, -320f, -290f, -260f, -230f, -200f, -170f, -140f };
+	private static readonly float[] slotTurnTimes_ = {    0f,   0f,   0f,   0f,    0f,  3.5f,  3.5f,  3.5f,  3.5f,  3.5f,  3.5f,    0f };
+	private static readonly float[] slotLandTimes_ = {    3f, 2.5f,   2f, 1.5f,    1f,  3.5f,    3f,  2.5f,    2f,  1.5f,    1f,  2.5f };
+	private const float turnAngle_ = -140f;
+
 	[SerializeField]
 	private Image[] itemsNode_;
 	[SerializeField]
@@ -532,14 +542,24 @@
 		closeBtn_.gameObject.SetActive (sShow);
 	}
 		
-	private int getRandomRotationAngle()
-	{
-		int[] allowedRangeArray = {1085, 1425, 1765, 2465, 1000, 1325, 2025, 1645, 1255, 2285, 1185, 1525, 1865, 2205};
-
-		int rand = UnityEngine.Random.Range(0,13);
-		rotationAngle_ = allowedRangeArray[rand];
-
-		return rotationAngle_;
+	/// <summary>
+	/// Picks the slot to land on, counted from 1, with equal chance among all slots of the wheel
+	/// that have a prize in itemsForGrid_.
+	/// </summary>
+	private int getRandomWheelSlot()
+	{
+		int slotsWithPrize = Math.Min (slotAngles_.Length, itemsForGrid_.count ());
+
+		// The upper bound of the integer Range is exclusive.
+		return UnityEngine.Random.Range (1, slotsWithPrize + 1);
+	}
+
+	/// <summary>
+	/// Starts turning colorBg_ to the given z angle; the caller waits for the time to pass.
+	/// </summary>
+	private void turnWheelTo(float angle, float time)
+	{
+		LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, angle), time);
 	}
 
 	/// <summary>
@@ -554,17 +574,6 @@
         {
 			showDoubleOfferBtns(false);
 
-			int angle = getRandomRotationAngle();
-			float time = 3.0f;
-            if (angle > 1500 && angle < 1700)
-            {
-                time = 4.0f;
-            }
-            else if (time > 1700)
-            {
-                time = 5.0f;
-            }
-
             this.isRotating_ = true;
 
 			startArrowAnimation (true);
@@ -581,9 +590,9 @@
 
 	/// <summary>
 	/// Spins colorBg_ in 80 steps, 0.1 s apart, adding the step values 800, 790 and so on down to
-	/// 10 to the current rotation's z component. It then lands on a random slot item_ with that
-	/// slot's own final angle and duration, and slots 6 to 11 first turn to -140 over 3.5 s. After
-	/// the final tween, slot item_ awards grid entry item_ - 1; for example, slot 3 ends at -50
+	/// 10 to the current rotation's z component. It then lands on a random slot, using that slot's
+	/// column of the landing data; slots with a turn time go to turnAngle_ first. After the final
+	/// tween, the slot awards the grid entry one below its number; for example, slot 3 ends at -50
 	/// after 2 s and awards entry 2.
 	/// </summary>
 	IEnumerator SpinColouredWheel()
@@ -593,79 +602,24 @@
 		while (rotations > 1)
 		{
 			yield return new WaitForSeconds (0.1f);
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, colorBg_.transform.rotation.z + rotations), speed);
+			turnWheelTo (colorBg_.transform.rotation.z + rotations, speed);
 			rotations -= 10;
 		}
 
-		int item_ = UnityEngine.Random.Range (1, 12);
-
-		switch (item_) {
-		case 1:
-			rotations = -110;
-			speed = 3;
-			break;
-		case 2:
-			rotations = -80;
-			speed = 2.5f;
-			break;
-		case 3:
-			rotations = -50;
-			speed = 2;
-			break;
-		case 4:
-			rotations = -20;
-			speed = 1.5f;
-			break;
-		case 5:
-			rotations = -350;
-			speed = 1;
-			break;
-		case 6:
-			rotations = -320;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 3.5f;
-			break;
-		case 7:
-			rotations = -290;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 3;
-			break;
-		case 8:
-			rotations = -260;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 2.5f;
-			break;
-		case 9:
-			rotations = -230;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 2;
-			break;
-		case 10:
-			rotations = -200;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 1.5f;
-			break;
-		case 11:
-			rotations = -170;
-			LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, -140f), 3.5f);
-			yield return new WaitForSeconds (3.5f);
-			speed = 1;
-			break;
-		case 12:
-			rotations = -140;
-			speed = 2.5f;
-			break;
-
-		}
-		LeanTween.rotate (colorBg_.gameObject, new Vector3 (colorBg_.transform.rotation.x, colorBg_.transform.rotation.y, rotations), speed);
-
-		yield return new WaitForSeconds (speed);
-		checkAndAwardDailyBonus (item_ - 1);
+		int slotIndex = getRandomWheelSlot () - 1;
+
+		float turnTime = slotTurnTimes_[slotIndex];
+		if (turnTime > 0f)
+		{
+			turnWheelTo (turnAngle_, turnTime);
+			yield return new WaitForSeconds (turnTime);
+		}
+
+		float landTime = slotLandTimes_[slotIndex];
+		turnWheelTo (slotAngles_[slotIndex], landTime);
+		yield return new WaitForSeconds (landTime);
+
+		checkAndAwardDailyBonus (slotIndex);
 	}
 
 	/// <summary>
